RendererMaterialInstanceHandler goes by the materials it saw at start-up. If other code later assigns, adds, drops or reorders materials on the renderer, a request can return a copy that the renderer no longer shows, return nothing for an added slot, or overwrite the new materials with old ones. Teardown can also leave a slot on a destroyed copy.

A request should act on what the slot holds at that moment, return nothing for an empty or dropped slot, and leave other slots alone. Switching repeatedly between the same materials must not pile up copies. Teardown should put each copy's source back wherever the copy sits.

The handler keeps its own picture of the renderer. Initialize reads sharedMaterials twice, into sharedMaterials and originalSharedMaterials, and from then on GetMaterial consults only those two arrays and instances. The renderer is written to but, apart from the length that MaterialCount takes, never read again until teardown. That holds only while nobody else touches the renderer's material list, and sharedMaterials is a public property that any effect, skin swap or outline can assign.

Take a renderer holding [A, B]. GetMaterial(0) clones A into A', and both the cached array and the renderer become [A', B]. Now other code puts C into the second slot, so the renderer shows [A', C]. GetMaterial(1) finds instances[1] null and sharedMaterials[1] equal to B, clones B, and assigns the whole cached array. The renderer ends up as [A', B'] and C is gone, although the caller only asked for a material. The same request ought to clone C and leave [A', C'].

The opposite failure is quieter. If other code puts C into slot 0 after A' exists, GetMaterial(0) sees instances[0] equal to sharedMaterials[0] and returns A'. The caller sets a colour on it and nothing changes on screen, because the renderer shows C. A third material appended to the renderer is out of reach as well: index 2 fails the check against the cached length of two, so the answer is null.

Teardown has the same root. It compares slot i of the renderer with slot i of the cached array. Suppose other code inserts X in front, giving [X, A', B]. In play mode Destroy is deferred, so slot 1 still holds A', which differs from the cached B and is left alone; moments later that slot refers to a destroyed material. In edit mode A' is already destroyed when the renderer is read, so the null rule fills slot 1 with the original of index 1, and the result is [X, B, B]. The right answer in both modes is [X, A, B].

So the cause is that the code identifies a clone by its position, and position is exactly what outside code can change. What I really need to remember is which material each clone came from. A dictionary from clone to source says that directly, and the slot contents can then always be read from the renderer. With that in place neither instances nor the cached sharedMaterials has a job left.

I consider keeping the arrays and reconciling them with the renderer before every request. That means resizing three arrays in step, spotting moved clones and deciding what each mismatch means, and the result is still a second copy of state the renderer already owns. Reading the renderer and asking whether the material in the slot is one of my clones is shorter, and it cannot drift.

GetMaterial therefore reads renderer.sharedMaterials, answers null past its end or for an empty slot, and returns the slot's material as it is when that is already a known clone. Otherwise it obtains a clone, puts it into that one slot of the array it has just read, and assigns the array. Since the array is fresh, the other slots go back exactly as they were. For [A, B] with nobody interfering, the first request for index 0 still yields a clone and the second yields the same one.

The next question is what to do with a clone that outside code has taken off the renderer. Destroying it at once is tempting but unsafe: a flash effect may well save the array containing A', show its own material for a moment, and assign the saved array again. If a request during the flash destroyed A', the restore would bring back a dead material. So clones stay alive until teardown, and the dictionary still recognises A' when it returns.

Keeping clones has a cost if each swap produces a new one. An object that alternates between A and B, with a request after each switch, would gather clones for as long as it lives, whereas today there is at most one per slot. So before instantiating, the handler looks for a clone of the same source that is not currently on the renderer and uses that. Putting A back into slot 0 and asking again returns A', the very reference the present code returns, except that now it is also on the renderer. Any property changes made on A' come back with it, which fits the idea that it is this object's copy of A.

The condition that the clone must not be on the renderer matters when two slots share a source. With [A, A], the request for index 0 makes one clone, and the request for index 1 finds that clone in the array and makes another, so the slots remain independent as they are today. If both clones are taken off and A returns to both slots, the clones may come back in a different order than before. I accept that; recording a home slot for every clone would bring position back for a rare case.

At teardown the order has to change. The slots must be resolved while the clones are still alive, because after DestroyImmediate a slot only reads as null and no longer says which clone it held. So the loop maps each clone to its source first, and the destruction follows, covering clones that are off the renderer too. Materials that outside code assigned are not in the dictionary and stay in place, as they do now. The dictionary is then cleared, so a handler that is initialised again in edit mode starts clean.

One rule of the present teardown deserves keeping: a null slot within the original length is refilled from originalSharedMaterials. That is why this snapshot survives while the other one goes. It also has to be tested before the dictionary lookup, since a Dictionary throws on a null key. The comments at the snapshot and at the top of the file describe two snapshots and need rewording.

The price is that a repeated request now reads renderer.sharedMaterials, which gives a fresh array each time, where the present code answers from its cache. For occasional requests that is negligible; a caller asking every frame does better to hold the reference. The start flow adds this component to a face object under the inject name FaceMaterials, and nothing in that setup changes. Callers that index into the handler probably cope with null already, since an index past the end gives null today.

Tests should pin down these situations: C assigned to slot 1 survives a request and is what gets cloned; an appended material becomes reachable; a request for an emptied or dropped slot gives null; two slots sharing a source get different clones; switching A and B back and forth returns the same two clones; and teardown after an insertion in front gives [X, A, B]. The last is worth running in both play mode and edit mode, since the present code goes wrong differently in each.

@@ -1,10 +1,11 @@
 /*
  * Gives a Renderer's materials per-object copies on demand and later puts the shared ones back.
  * Initialize runs after the base AwakeEx or on the first material request. It caches the renderer
- * and two snapshots of its sharedMaterials. GetMaterial clones the original at an index the first
- * time it is asked and writes the clone into the renderer. Enumeration walks each index through
- * that same path. DisposeMaterialInstances runs on destroy or edit-mode teardown; it destroys the
- * clones and restores originals.
+ * and a snapshot of its sharedMaterials. GetMaterial looks at what the renderer holds at an index
+ * right now; unless that is already one of our clones, it is cloned and the clone is written into
+ * that slot only. Enumeration walks each index through that same path. DisposeMaterialInstances
+ * runs on destroy or edit-mode teardown; it puts the source of each clone back into whichever slot
+ * the clone sits in and destroys all clones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
 	public class RendererMaterialInstanceHandler : InitializationBehaviour, IMaterialProvider, IEnumerable<Material>, IEditorCallbackReceiver
 	{
 		private Renderer renderer;
-		private Material[] instances;
-		private Material[] sharedMaterials;
+		// Every clone made so far, mapped to the material it was cloned from.
+		private readonly Dictionary<Material, Material> instanceOriginals = new Dictionary<Material, Material>();
 		private Material[] originalSharedMaterials;
 		private bool initialized;
 
@@ -56,6 +57,23 @@
 			DisposeMaterialInstances();
 		}
 
+		private Material GetInstanceOf(Material original, Material[] currentMaterials)
+		{
+			// A clone that outside code took off the renderer is used again when its original comes
+			// back, so switching between the same few materials does not pile up clones.
+			foreach(KeyValuePair<Material, Material> pair in instanceOriginals)
+			{
+				if(pair.Value == original && pair.Key != null &&
+					System.Array.IndexOf(currentMaterials, pair.Key) < 0)
+				{
+					return pair.Key;
+				}
+			}
+			Material instance = Instantiate(original);
+			instanceOriginals.Add(instance, original);
+			return instance;
+		}
+
 		private void Initialize()
 		{
 			if(initialized)
@@ -69,9 +87,7 @@
 				CSDebug.LogWarning("There is no renderer attached to gameobject " + gameObject.name);
 				return;
 			}
-			// Unity returns a fresh array from each sharedMaterials read, so later writes into the
-			// sharedMaterials field leave originalSharedMaterials holding the untouched originals.
-			sharedMaterials = renderer.sharedMaterials;
+			// Only used to refill slots that are found empty on teardown.
 			originalSharedMaterials = renderer.sharedMaterials;
 		}
 
@@ -81,41 +97,41 @@
 			{
 				return;
 			}
-			if(instances != null)
-			{
-				foreach(Material instance in instances)
-				{
-					if(instance != null)
-					{
-						if(Application.isPlaying)
-						{
-							Destroy(instance);
-						}
-						else
-						{
-							DestroyImmediate(instance);
-						}
-					}
-				}
-			}
-
+			// The slots are resolved before the clones are destroyed, because a slot whose clone is
+			// already destroyed only reads as null.
 			Material[] currentMaterials = renderer.sharedMaterials;
 
 			for(int i = 0; i < currentMaterials.Length; i++)
 			{
-				// A slot is restored if it is empty, lies past the tracked array, or still holds
-				// what this component last assigned. The null test also catches clones that
-				// DestroyImmediate just destroyed, since Unity's == treats those as null.
-				if(currentMaterials[i] == null ||
-					i >= sharedMaterials.Length ||
-					currentMaterials[i] == sharedMaterials[i])
+				Material original;
+				if(currentMaterials[i] == null)
 				{
 					if(i < originalSharedMaterials.Length)
 					{
 						currentMaterials[i] = originalSharedMaterials[i];
 					}
 				}
+				else if(instanceOriginals.TryGetValue(currentMaterials[i], out original))
+				{
+					currentMaterials[i] = original;
+				}
 			}
+
+			foreach(Material instance in instanceOriginals.Keys)
+			{
+				if(instance != null)
+				{
+					if(Application.isPlaying)
+					{
+						Destroy(instance);
+					}
+					else
+					{
+						DestroyImmediate(instance);
+					}
+				}
+			}
+			instanceOriginals.Clear();
 			renderer.sharedMaterials = currentMaterials;
 			originalSharedMaterials = renderer.sharedMaterials;
 		}
@@ -127,35 +143,23 @@
 			{
 				return null;
 			}
-			if(idx >= sharedMaterials.Length)
+			// The renderer decides what a slot holds, so materials assigned from outside since the
+			// last request are seen here, and writing the array back leaves the other slots alone.
+			Material[] currentMaterials = renderer.sharedMaterials;
+			if(idx >= currentMaterials.Length)
 			{
 				return null;
 			}
-			if(instances == null || instances.Length == 0)
-			{
-				instances = new Material[sharedMaterials.Length];
-			}
-			if(instances.Length == 0)
+			Material material = currentMaterials[idx];
+			if(material == null)
 			{
 				return null;
 			}
-			Material material = instances[idx];
-			// With two materials, the first request for index 1 finds instances[1] null while
-			// sharedMaterials[1] is the original, so it clones originalSharedMaterials[1]. A later
-			// request finds the two equal and returns the same clone.
-			if(material != sharedMaterials[idx])
+			if(!instanceOriginals.ContainsKey(material))
 			{
-				if(material != null)
-				{
-					Destroy(material);
-				}
-				material = Instantiate(originalSharedMaterials[idx]);
-				// currentMaterials is the same array as sharedMaterials, so one assignment updates
-				// the cached array and instances before the renderer is handed the result.
-				Material[] currentMaterials = sharedMaterials;
-				currentMaterials[idx] = instances[idx] = material;
-				renderer.sharedMaterials = sharedMaterials;
-				return material;
+				material = GetInstanceOf(material, currentMaterials);
+				currentMaterials[idx] = material;
+				renderer.sharedMaterials = currentMaterials;
 			}
 			return material;
 		}
